A table's status can only be changed one table at a time, so a party spread over several tables means a separate request from the caller for each. Let a caller set a group of a store's tables to one status in a single request and get back the outcome for every table, in the order given, so a partly successful change can be recognised. Changing a single table must work as before.

UpdateDeskStatus takes one table_num and one table_status, and its table number goes to the server as given. WangOrderService calls it the same way, with a single table_num. Nothing at this level accepts a group, so anyone who wants three tables in the same state has to write the loop and keep track of which reply belongs to which table. That bookkeeping is easy to get wrong, and it belongs next to the call it repeats.

I want a sibling method, UpdateDesksStatus, that takes a list of table numbers and calls UpdateDeskStatus for each. The tempting alternative is to join the numbers into one table_num text and send a single request. That would change what the server is asked to understand, and nothing here suggests it accepts such a value, so I keep the wire format exactly as it is. Going through the existing method also means every table gets its own Parameters set and the same final argument to Request as a single change, which the header describes as true for table status calls. A signature change on UpdateDeskStatus is unnecessary, so the service's present call compiles and behaves as it does now.

For the result I choose a plain list of ResultModel<WangDesk>, one per number and in the same order. A dictionary keyed by table number reads well at first, but it fails on a null number and collapses repeats, whereas UpdateDeskStatus passes null on untouched. With a list, position is the key. Take table_nums of "A1" and "A2" with table_status "1": today the caller makes two calls and holds two separate results; with the new method it makes one call and gets a list of two, where index 0 is the reply for "A1" and index 1 the reply for "A2". If "A1" is given twice, it is sent twice and has two replies, so positions still line up.

The group is not all or nothing. I don't inspect a reply or stop at one that reports failure, because the later tables are independent and the caller needs an outcome for each. Nothing is rolled back either. If Request throws instead of returning a failed reply, which still has to be checked, the exception leaves the loop, the earlier tables stay changed and their replies are lost. The calls run one after another, so a long list probably takes proportionally longer; for a handful of tables that is acceptable. An empty list makes no call and returns an empty list, while a null list throws, since there is no group to act on.

The header comment says that each method starts from Parameters and asks one address, which stops being true, so it has to name the exception. A test should pin down one request per number, the order of the replies, that a failed reply in the middle does not prevent the following tables from being sent, and that an empty list sends nothing.

@@ -1,7 +1,9 @@
 /*
- * Each method starts from Parameters, which puts pid and shop_id on the signed base set, then adds
- * its own fields and asks one ServerUrlConfig address through CommonResultRepository.Request,
- * returning the typed reply. The order list, new orders, totals, tables, refunds and refundable
+ * Each method but UpdateDesksStatus starts from Parameters, which puts pid and shop_id on the
+ * signed base set, then adds its own fields and asks one ServerUrlConfig address through
+ * CommonResultRepository.Request, returning the typed reply. UpdateDesksStatus sets several tables
+ * by way of UpdateDeskStatus, with one call and one reply per table.
+ * The order list, new orders, totals, tables, refunds and refundable
  * dishes pass false as Request's last argument; the order status, table status and refund calls
  * pass true. Optional filters go as empty text when null, while the fields that name what is
  * changed, such as out_trade_no, order_status, table_num, table_status, password, refund_fee and
@@ -89,6 +91,24 @@
             return _commonResultRepository.Request<PageList<WangDesk>>(ServerUrlConfig.WangDeskListUrl, p, false);
         }
 
+        /// <summary>
+        /// Sets several tables of the store to one status, with one call per table in the order
+        /// given. The replies come back in that same order, one for each number, so the caller can
+        /// tell which tables went through.
+        /// </summary>
+        public List<ResultModel<WangDesk>> UpdateDesksStatus(string pid, string shop_id, IList<string> table_nums, string table_status)
+        {
+            var replies = new List<ResultModel<WangDesk>>(table_nums.Count);
+            foreach (var table_num in table_nums)
+            {
+                // A failed reply does not stop the rest, and tables already set are not set back;
+                // a repeated number is sent again, so replies and numbers keep the same positions.
+                replies.Add(UpdateDeskStatus(pid, shop_id, table_num, table_status));
+            }
+            return replies;
+        }
+
+        /// <summary>Sets one table of the store to the given status.</summary>
         public ResultModel<WangDesk> UpdateDeskStatus(string pid, string shop_id, string table_num, string table_status)
         {
             var p = Parameters(pid, shop_id);
